When the server turns down something a test's second player does, the test does not find out. A refused gift or request can come back as a plain null that nobody checks, and a refused sign-up breaks with an error that says nothing about the server. Make every failure status stop the test at the call that caused it, both while the peer is being created and when it sends. The failure should give the path, the status, what was sent and the server's answer, and a test should be able to assert on the path, status and answer. Accepted calls must behave as they do now.

Everything the peer does goes through Call, and Call never looks at the HTTP status. It sends the request, reads the body as text, parses it as JSON and returns the data member cast to JObject. That suits a call the server accepts. For a call it refuses, the outcome depends entirely on what the error body happens to contain, and none of the possible outcomes mentions a refusal.

Take a gift answered with 403 and the body {"error":"not friends"}. The body parses, the data member is absent, the indexer gives null, and casting null to JObject is legal, so Send returns null. The existing gifting tests call Send as a statement and ignore the result, so a null goes unnoticed. The test carries on as if the gift were on its way and fails later, in an assertion about something else, or does not fail at all.

Other replies go wrong in other ways. A 500 with an empty body makes JObject.Parse throw a parse error, which points at JSON instead of the server. A 503 on /users with a small JSON error gives the constructor a null user, and user["id"] then throws NullReferenceException. A failure whose body does carry a data object is the worst case, because it is returned exactly like a success.

The cause is the same each time, so the fix belongs in Call. Once the reply text is read, I check IsSuccessStatusCode, and if it is false I throw a dedicated exception. Checking in Send alone would leave the constructor's two calls as they are, and checking for null in the callers would still miss the empty body and the failure that carries data.

EnsureSuccessStatusCode would be the shortest way to get a throw, but it drops the most useful part. Its exception reports the status and not the body, and the body is where a server normally says why it refused. It also knows nothing of the posted JSON. I want a type of our own, PeerRefusedException, with the path, the status and the raw reply as fields, and a message that adds the method and the body that was sent. A test that expects a refusal can then catch that type and compare Status with HttpStatusCode.Forbidden instead of searching a message.

The reply stays a string on the exception. Parsing it first would bring back the empty-body problem, since the parse error would hide the status again. It also spares me from assuming a shape for error bodies. With the 403 above, the message begins "POST /gifts was refused with 403 (Forbidden)", followed by the posted JSON over several lines and a line with {"error":"not friends"}. With the empty 500, Status is InternalServerError, Reply is an empty string and the message prints "(empty)", so the blank does not look like a formatting mistake.

The message includes the sent body, so I considered what that can hold. For user creation it is an empty object, for the session it is the fixed id, and for Send it is recipient, item and quantity. The bearer token and the API key travel in headers, which the message leaves out. Send formats its JSON over several lines, so the message gives the sent text and the reply a line each to start on. I leave the JSON formatting alone, because changing it would alter what goes over the wire for the sake of a message.

Accepted calls keep their present results, including the odd ones. A success with no data member still gives null, and a success whose data is not an object still throws InvalidCastException. It is tempting to treat a missing data member as a refusal too, but an endpoint may well acknowledge a gift without returning anything, and Send's callers would then fail for no reason. I reword the comment above the return so that it mentions the null case as well as the cast.

The response is now held in a variable, so I put it in a using block. The text is fully read before anything is thrown, and the exception keeps only strings and the status, so nothing depends on the response after it is disposed. HttpStatusCode needs the System.Net import; StringBuilder comes from System.Text, which is already imported for Encoding.

The visible consequence is that a test whose peer is refused today without noticing will now fail at that line. That is the purpose, but it has to be checked against the existing tests: the gifting tests send hearts and a zone HUD test sends 50 coins, and I expect the server accepts all of these, since the tests probably rely on the items arriving. If the server reports some refusals with a 200 and an error field, those still pass through as null; that would be a question of the server's own reply format, and I do not guess at it here.

A test should pin down three things. A post the server refuses throws PeerRefusedException with the posted path, the expected status and the server's text in Reply. A failure with an empty body throws the same type and not a JSON error. An accepted gift still returns what it returns now. A refused user creation is worth a case too, to show that the constructor reports /users and the status instead of a null reference.

@@ -4,9 +4,12 @@
  * given a server, it sets the backend and SignalFox URLs to that server before the common global
  * data loads. It then adds the manager components, initializes them in a fixed order and preloads
  * the dialog models last. Peer creates a user and a session on the server over HTTP, then posts
- * gifts or requests as that user.
+ * gifts or requests as that user. A call that the server answers with a failure status raises
+ * PeerRefusedException, which carries the status and the server's own answer, so that a test stops
+ * at the refused call or asserts the refusal.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using Mitosis;
@@ -58,7 +61,38 @@
         public static int PlayerId { get { return int.Parse(PlayerDataManager.BasePlayerModel.PlayerID); } }
     }
 
-    // Another player on the server, talking to it directly over HTTP.
+    // Raised when the server answers one of a peer's calls with a failure status. The message holds
+    // all that is known of the call; the fields are for tests that expect the refusal.
+    public class PeerRefusedException : Exception
+    {
+        /// <summary>The path that was called, such as "/gifts".</summary>
+        public readonly string Path;
+        public readonly HttpStatusCode Status;
+        /// <summary>The body of the answer as it came. It can be empty and need not be JSON.</summary>
+        public readonly string Reply;
+
+        public PeerRefusedException(string method, string path, string sent, HttpStatusCode status, string reply)
+            : base(Describe(method, path, sent, status, reply))
+        {
+            Path = path;
+            Status = status;
+            Reply = reply;
+        }
+
+        static string Describe(string method, string path, string sent, HttpStatusCode status, string reply)
+        {
+            var text = new StringBuilder();
+            text.Append(method).Append(' ').Append(path).Append(" was refused with ");
+            text.Append((int)status).Append(" (").Append(status).Append(')');
+            // The sent body can span several lines, so it and the reply each start on their own.
+            text.AppendLine().Append("sent: ").Append(sent);
+            text.AppendLine().Append("reply: ").Append(reply.Length == 0 ? "(empty)" : reply);
+            return text.ToString();
+        }
+    }
+
+    // Another player on the server, talking to it directly over HTTP. A refused call throws
+    // PeerRefusedException.
     public class Peer
     {
         static readonly HttpClient Http = new HttpClient();
@@ -70,12 +104,17 @@
         {
             _server = server;
             // Creating a user returns its id and a token. That token opens a session, and the
-            // session's own token authorizes the peer's later posts.
+            // session's own token authorizes the peer's later posts. If the server refuses either
+            // call, the constructor throws and the test gets no half-made peer.
             JObject user = Call("POST", "/users", null, "{}");
             Id = (int)user["id"];
             _session = (string)Call("POST", "/session", (string)user["token"], "{\"id\":\"peer\"}")["token"];
         }
 
+        /// <summary>
+        /// Posts an item to the endpoint as this peer and returns the data of the server's reply.
+        /// Throws PeerRefusedException if the server answers with a failure status.
+        /// </summary>
         public JObject Send(string endpoint, int recipient, string item, int quantity = 1)
         {
             // The body is JSON with recipient, item and quantity. The quantity defaults to 1, so a
@@ -90,9 +129,20 @@
             var request = new HttpRequestMessage(new HttpMethod(method), _server.Url + path) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
             request.Headers.Add("X-API-KEY", _server.ApiKey);
             if (token != null) request.Headers.Add("Authorization", "Bearer " + token);
-            // Sends the request synchronously and returns the data member of the JSON reply. If
-            // data is not an object, the cast throws InvalidCastException.
-            return (JObject)JObject.Parse(Http.Send(request).Content.ReadAsStringAsync().Result)["data"];
+            // Sends the request synchronously and reads the whole reply before judging it.
+            using (HttpResponseMessage response = Http.Send(request))
+            {
+                string reply = response.Content.ReadAsStringAsync().Result;
+                // The reply to a refused call is handed on unparsed: it may be empty or plain text,
+                // and a parse error would hide the status.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new PeerRefusedException(method, path, body, response.StatusCode, reply);
+                }
+                // Returns the data member of the JSON reply, or null if there is none. If data is
+                // present but not an object, the cast throws InvalidCastException.
+                return (JObject)JObject.Parse(reply)["data"];
+            }
         }
     }
 }
